In the online game run, a client that quits midway is handled unevenly. While waiting for the end screen's buttons, the run ignores the quit: it keeps running frames to the limit and can even report success. In the earlier waits it stops at once but says the step was not reached within the full number of frames, which is untrue and sends the reader after a slow server. From queueing on, a quit should end any wait promptly as a failure, and the message should say that the client quit. Real timeouts keep their present wording.

From queueing on, every wait goes through RunPaced, which knows two ways to finish: the condition holds, or maxFrames have run. Quitting is a third way, and RunPaced has no notion of it. Each caller has to fold EngineLoop.QuitRequested into its own condition, so a quit makes RunPaced return true, and the caller then has to work out whether that true was a real one. The queue wait does this with a second QuitRequested test, the game wait with a test of IsGameOver, and the result wait with a test of ReceivedGameResults.

Two faults follow. The first is that the end screen wait leaves the quit out altogether: its condition's result depends only on LerpToggleButtonPanel.IsOn and on a button being active with some text. The second is that the three waits that do notice a quit share one Fail with the timeout, and that text always speaks of maxFrames. A reader cannot tell a client that closed from a server that never answered.

Take a limit of 3600 and a quit at frame 100 of the end screen wait, with no buttons showing. Today the loop goes on through the remaining 3500 frames, close to a minute at 60 a second, and then says "the end screen showed no buttons within 3600 frames". If the buttons do appear in that time, the run reaches Exit(0) although the client had been told to quit. With the quit known to RunPaced, the wait returns false before running another frame and the message reads "the end screen showed no buttons before the client quit".

The same quit during the game, say on turn 3, already stops the wait at once today, but the text is "the game was not over within 3600 frames (turn 3)" after only 100 of them. It becomes "the game was not over before the client quit (turn 3)". A wait that really runs out of frames still produces the old sentence word for word, because the small helper that ends the sentence returns "within 3600 frames" whenever no quit is requested.

I could add QuitRequested to the fourth condition and leave the rest alone, but that repeats the pattern that let it be forgotten, and the messages would stay wrong. Putting the check inside RunPaced gives its result a single meaning: true is the condition, false is everything else. The callers then no longer need the quit in their lambdas, nor the second test after the call. For the game wait this relies on the lambda's only other true exit being the game over, which should be confirmed when its last line becomes return false.

The order inside the loop matters. I test the condition first and the quit second, so a step reached in the very frame in which the client quits still counts. That matches what the game and result waits do now, since they pass when IsGameOver or ReceivedGameResults is true regardless of the quit. The queue wait is the exception: today it fails on a quit even if its condition held. After the change such a run moves on and the game wait stops it instead, with the message about the game, which is the more accurate one when a game has in fact started; unless that game is already over, the run still fails. The condition is also tested once more after the last frame, as now, and the helper reads QuitRequested after that, so a quit in the final frame is named as a quit.

The frame pacing stays as it is, and so do the clicks the conditions make. The summaries do need work: the one on RunPaced lists only two endings, and the one on the whole run mentions only the frame limit as a reason for 1. The waits before queueing use EngineLoop.RunUntil, whose treatment of a quit I leave out of this.

A test should pin down that a quit requested during the end screen wait gives a failure without using up the frames, and that each of the four texts names the quit. The timeout texts deserve a check for unchanged wording. The existing test that queues for Versus, concedes on turn 1 with 3600 frames and expects 0 should be unaffected, since it presumably never requests a quit.

@@ -27,7 +27,7 @@
         /// then the game: the user ends his turns and, with concedeTurn (0 the first turn, -1 none),
         /// concedes through the board's escape menu once the game reaches that turn. 0 once the end
         /// screen shows its buttons; 1 if a step is not reached within maxFrames (from the queue on,
-        /// frames of 1/60 s).
+        /// frames of 1/60 s) or, from the queue on, if the client quits before the step is reached.
         /// </summary>
         public static int Queue(MatchType matchType, int concedeTurn, int maxFrames)
         {
@@ -69,9 +69,9 @@
                     XDebug.Log("Start: match on deck: clicking '{0}'", button.Text);
                     button.Instance.Click();
                 }
-                return EngineLoop.QuitRequested;
-            }, maxFrames) || EngineLoop.QuitRequested)
-                return Fail("no game started within " + maxFrames + " frames after queueing (" + seen + "; the panel says '"
+                return false;
+            }, maxFrames))
+                return Fail("no game started " + HowWaitEnded(maxFrames) + " after queueing (" + seen + "; the panel says '"
                     + (status != null ? status.text : null) + "')");
 
             GameController game = GameController.Instance;
@@ -103,14 +103,14 @@
                     ended = game.SGame.Turn;
                     local.endTurnButton.OnPointerClick(new PointerEventData(EventSystem.current));
                 }
-                return EngineLoop.QuitRequested;
-            }, maxFrames) || !game.SGame.IsGameOver)
-                return Fail("the game was not over within " + maxFrames + " frames (turn " + game.SGame.Turn + ")");
+                return false;
+            }, maxFrames))
+                return Fail("the game was not over " + HowWaitEnded(maxFrames) + " (turn " + game.SGame.Turn + ")");
             SPlayer own = game.SGame.players[front];
             XDebug.Log("Start: the game is over on turn {0}: you {1}", game.SGame.Turn, own.IsWinner ? "won" : own.IsLoser ? "lost" : "drew");
 
-            if (!RunPaced(() => game.ReceivedGameResults || EngineLoop.QuitRequested, maxFrames) || !game.ReceivedGameResults)
-                return Fail("the server's result did not come within " + maxFrames + " frames");
+            if (!RunPaced(() => game.ReceivedGameResults, maxFrames))
+                return Fail("the server's result did not come " + HowWaitEnded(maxFrames));
             Rewards rewards = game.GetRewards();
             XDebug.Log("Start: rewards: {0}", rewards == null || !rewards.Any() ? "none" : string.Join(", ", rewards.Select(r => r.type + " " + r.value.iValue)));
 
@@ -123,7 +123,7 @@
                     RewardsController.Instance.OnPointerClick(new PointerEventData(EventSystem.current));
                 return screen.LerpToggleButtonPanel.IsOn && buttons.Any(b => b.gameObject.activeSelf && b.Text != "");
             }, maxFrames))
-                return Fail("the end screen showed no buttons within " + maxFrames + " frames");
+                return Fail("the end screen showed no buttons " + HowWaitEnded(maxFrames));
             XDebug.Log("Start: the end screen shows {0}", string.Join(", ", buttons.Where(b => b.gameObject.activeSelf).Select(b => "'" + b.Text + "'")));
             PrintProfile();
             return Exit(0);
@@ -185,9 +185,19 @@
             return true;
         }
 
+        /// <summary>What ended a RunPaced that returned false, to close the sentence of its Fail: the client's quit or the frame limit.</summary>
+        private static string HowWaitEnded(int maxFrames)
+        {
+            if (EngineLoop.QuitRequested)
+                return "before the client quit";
+            return "within " + maxFrames + " frames";
+        }
+
         /// <summary>
         /// Frames as the player runs them, 60 a second, until the condition holds (checked before
-        /// each frame) or maxFrames have run: the server and the other players take real time.
+        /// each frame), the client quits or maxFrames have run: the server and the other players
+        /// take real time. True only if the condition holds; it counts even if the client quits
+        /// in the same frame.
         /// </summary>
         private static bool RunPaced(Func<bool> condition, int maxFrames)
         {
@@ -196,6 +206,8 @@
             {
                 if (condition())
                     return true;
+                if (EngineLoop.QuitRequested)
+                    return false;
                 EngineLoop.RunFrame();
                 long wait = (frame + 1) * 1000L / 60 - clock.ElapsedMilliseconds;
                 if (wait > 0)
